Duration text always shows both parts in the plural, so half an hour reads "0 hours 30 minutes" and one hour reads "1 hours 0 minutes". Let callers ask for wording that skips a zero part and uses the singular for one. Callers who don't ask should keep today's text.

GetDurationDisplayFromMinutes puts the hour and minute counts into one fixed format, "{0} hours {1} minutes". Nothing in it looks at the counts, so the nouns are always plural and both halves always appear. That suits 130, which gives "2 hours 10 minutes", but 30 gives "0 hours 30 minutes" and 60 gives "1 hours 0 minutes". For something like the length of a service, those are the ordinary values, and they read badly.

I don't want to change the default text. The service form already calls this with a single int, and it may show the result or compare it with other text, which still has to be checked. An optional bool that defaults to false leaves that call compiling and getting the same string. A separate public method would repeat the split into hours and minutes, so I prefer one method that takes the split once and then picks the wording.

With the option on, a zero hour count leaves only the minutes, a zero minute count leaves only the hours, and otherwise both appear with a space between them. So 30 becomes "30 minutes", 60 becomes "1 hour", 61 becomes "1 hour 1 minute", and 130 still reads "2 hours 10 minutes". Testing the hours first matters for a total of 0: it gives "0 minutes" rather than "0 hours". The choice between singular and plural is needed for both units, so it goes in a small private helper in which only a count of exactly 1 drops the "s".

The counts themselves still come from GetHours and GetMinutes, so the option only affects wording. How those two treat totals of a day or more is a separate question that I leave alone. A test should pin 0, 1, 30, 60, 61 and 130 with the option on, and 30, 60 and 130 without it, to show that the default text has not moved.

@@ -161,13 +161,20 @@
             
         }
 
-        public string GetDurationDisplayFromMinutes(int totalMinutes)
+        public string GetDurationDisplayFromMinutes(int totalMinutes, bool naturalWording = false)
         {
             string strDuration = string.Empty;
 
             //Example, 130 total minutes = 120(2 hours) + 10 minutes
-
-            strDuration = string.Format("{0} hours {1} minutes", GetHours(totalMinutes).ToString(), GetMinutes(totalMinutes).ToString());
+            int intHours = GetHours(totalMinutes);
+            int intMinutes = GetMinutes(totalMinutes);
+
+            // Natural wording leaves out a zero part and uses the singular for one, so 60 gives
+            // "1 hour" instead of "1 hours 0 minutes". A total of 0 gives "0 minutes".
+            if (!naturalWording) { strDuration = string.Format("{0} hours {1} minutes", intHours.ToString(), intMinutes.ToString()); }
+            else if (intHours == 0) { strDuration = GetCountWithUnit(intMinutes, "minute"); }
+            else if (intMinutes == 0) { strDuration = GetCountWithUnit(intHours, "hour"); }
+            else { strDuration = GetCountWithUnit(intHours, "hour") + " " + GetCountWithUnit(intMinutes, "minute"); }
 
 
             return strDuration;
@@ -248,6 +255,12 @@
             return intLessThanHour;
         }
 
+        private string GetCountWithUnit(int count, string unit)
+        {
+            // Only a count of exactly 1 takes the singular.
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
+        }
+
         public DateTime CombineStartDateAndStartTime(DateTime startDate, string startTime)
         {
             DateTime CombinedDateTime = startDate;
